The completed screen shows how long the race took, but nothing remembers it. A player replaying a level to go faster cannot tell whether the new run beat the old one, and the game never keeps a fastest time for any level. When a level is completed, the game should keep that level's fastest finish time across sessions. It should also tell the player either that this run set a new best or what the standing best is. Levels finished before this change simply start without a record.

Right now Completed sets completed, works out whether the current level is the last one, advances currentLevel, and swaps the screens. It then turns the race time into two strings, minutes and seconds, and writes "mm:ss" into child 1 of child 6 of the completed screen. The value of time is used once for display and then lost. Nothing in PlayerPrefs records it, so replaying a level is only ever scored by stars, which come from collideCount and not from speed.

What I want is a stored best time per level and a line on the completed screen that reports it. The record has to belong to the level that was just raced. That matters here because Completed advances currentLevel in the same method. If I read currentLevel after the increment, the record would be filed under the next level. So I read the level once, at the top of Completed, before anything changes it. I use that value both for the record and for the existing lastLevel test. For lastLevel this is the same comparison against 14 as before, because at that point nothing has written to currentLevel yet.

The record lives under a new key built as "bestTime" plus the level number, stored with SetFloat. This follows the pattern the method already uses for "level" plus a number, and it touches no existing key, so saved progress keeps working. I check HasKey rather than comparing against the GetFloat default of 0. With the default, a missing record would look like an unbeatable time of zero, and the first finish would never be stored. A run replaces the record only when it is strictly lower. An equal time leaves the stored value alone and is reported as the standing best, not as a new one.

To show the result I add a public Text field to the class. It is assigned in the scene like the other titles and left optional. If no Text is wired up, the record is still saved and only the display is skipped, so existing scenes do not throw when they reach Completed. When a Text is assigned, it reads "NEW BEST " followed by the time if this run set the record. Otherwise it reads "BEST " followed by the stored time.

Both the race time and the best time need the same mm:ss form, so I move the existing minutes/seconds arithmetic into a small helper that takes seconds. The race time display then calls that helper. The arithmetic itself is unchanged, Floor of seconds over 60 and Floor of seconds modulo 60, each formatted "00", and I move the worked example comment onto the helper so it stays true. Take a time of 125.4 s: it still shows "02:05" in the time slot, exactly as today. Say a player finishes level 3 in 125.4 s with no prior record. The key "bestTime3" does not exist, so 125.4 is stored and the new text reads "NEW BEST 02:05". If they replay level 3 in 130.2 s, 130.2 is not below 125.4, so nothing is stored and the text reads "BEST 02:05". The time slot shows "02:10".

I keep the record write separate from the PlayerPrefs.Save inside the not-last-level branch. Level 14 never enters that branch, but its best time must still persist, so the helper saves on its own when it writes. Failed is left alone. A failed run has no finish time worth keeping. Start already resets time to 0, and the timer only advances while the race is actually running, so the stored value is pure racing time, not countdown or pause.

A test should complete the same level twice. The first time, with no key present, it should find the record stored and the text starting "NEW BEST". The second time, with a slower run, the stored value should be unchanged and the text should start "BEST". It should also check that completing a level stores the time under the number of the level raced, not the one that currentLevel is advanced to. Finally, completing with the Text field unassigned should still store the record without an exception.

@@ -40,6 +40,11 @@
 	public Text nextLevelText;
 	public Text failedTitle;
 	public Text completedTitle;
+	/// <summary>
+	/// Optional text on the completed screen that reports the fastest time stored for the level
+	/// just finished; when it is not assigned the record is still saved.
+	/// </summary>
+	public Text bestTimeText;
 	public Sprite starOn;
 	/// <summary>
 	/// Reset to 0 in Start; Completed turns it into the star rating.
@@ -291,10 +296,14 @@
 
 	public void Completed(){
 		completed = true;
+		// Read before the level index is advanced below, so the best time is filed under the level
+		// that was just raced.
+		int finishedLevel = PlayerPrefs.GetInt ("currentLevel");
+		bool newRecord = SaveBestTime (finishedLevel);
 
 		// Level 14 is the last, so the level index stops there and the next-level button is
 		// disabled once it is completed.
-		bool lastLevel = PlayerPrefs.GetInt ("currentLevel") >= 14;
+		bool lastLevel = finishedLevel >= 14;
 		if (!lastLevel) {
 			PlayerPrefs.SetInt ("currentLevel", PlayerPrefs.GetInt ("currentLevel") + 1);
 			PlayerPrefs.SetInt ("level" + PlayerPrefs.GetInt ("currentLevel"), 1);
@@ -304,10 +313,14 @@
 		screens [1].SetActive (false);
 		screens [2].SetActive (true);
 		screens [3].SetActive (false);
-		// A time of 125.4 s gives Floor(2.09) = "02" and Floor(5.4) = "05", shown as "02:05".
-		string minutes = Mathf.Floor (time / 60).ToString ("00");
-		string seconds = Mathf.Floor (time % 60).ToString ("00");
-		screens [2].transform.GetChild (6).GetChild (1).GetComponent<Text> ().text = minutes + ":" + seconds;
+		screens [2].transform.GetChild (6).GetChild (1).GetComponent<Text> ().text = FormatTime (time);
+		if (bestTimeText != null) {
+			if (newRecord) {
+				bestTimeText.text = "NEW BEST " + FormatTime (time);
+			} else {
+				bestTimeText.text = "BEST " + FormatTime (PlayerPrefs.GetFloat ("bestTime" + finishedLevel));
+			}
+		}
 		screens [2].transform.GetChild (8).GetChild (1).GetComponent<Text> ().text = controller.coin.ToString ();
 		if (lastLevel) {
 			screens [2].transform.GetChild (11).GetComponent<Button> ().interactable = false;
@@ -347,6 +360,29 @@
 		if (s3) {
 			screens [2].transform.GetChild (4).GetChild (0).GetComponent<Image> ().sprite = starOn;
 		}
+	}
+
+	/// <summary>
+	/// Stores time as the level's best when no record exists yet or when it is strictly lower, and
+	/// returns whether it became the record. An equal time keeps the stored one.
+	/// </summary>
+	private bool SaveBestTime(int level){
+		string key = "bestTime" + level;
+		if (!PlayerPrefs.HasKey (key) || time < PlayerPrefs.GetFloat (key)) {
+			PlayerPrefs.SetFloat (key, time);
+			PlayerPrefs.Save ();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A time of 125.4 s gives Floor(2.09) = "02" and Floor(5.4) = "05", shown as "02:05".
+	/// </summary>
+	private string FormatTime(float value){
+		string minutes = Mathf.Floor (value / 60).ToString ("00");
+		string seconds = Mathf.Floor (value % 60).ToString ("00");
+		return minutes + ":" + seconds;
 	}
 
 	public void Failed(){
